When BodyState.ViewForward is a zero vector, a body that is moving or in the middle of a forced turn swings toward an unrelated default heading, and IsTurningRight stops reporting the side of that turn. Without a view direction the body should keep its rotation, except that a forced turn already under way should finish toward the last view it followed, with IsTurningRight matching it.

The weak spot is the call to Quaternion.LookRotation with whatever ViewForward holds. The early return above it only covers a body that is idle, not moving and not in a forced turn. Starting a forced turn requires flag1, the check that a view direction exists, but the rotation itself does not. A moving body, or one whose forced turn has already started, therefore reaches LookRotation with a zero vector. Unity answers that with the identity rotation and a console message, so the body turns toward zero yaw, which nobody asked for.

Take a body at yaw 90 that is moving, with RotateSpeed 360, a frame of 0.016 s and a zero view. Today the target is identity, so the frame takes it to 84.24 degrees and later frames carry it on to 0. With the new lines it stays at 90. For a forced turn, take a view of (0, 0, -1), which is yaw 180, and a body that has reached 120 when the view drops to zero. Today it reverses to 114.24 and eventually ends the turn near 0. Afterwards it goes on to 125.76 and finishes near 180. IsTurningRight has the same trouble: a dot product with a zero vector is 0, so it returns false in the middle of a right turn. Using the remembered direction gives about 0.87, provided BodyRotationDirection is the body's forward, as its use here suggests, and so it returns true.

The simplest fix would be to return whenever there is no view. That suits a moving body, but it would leave a forced turn hanging with its flag set, or abandon it halfway if I also cleared the flag. A forced turn has a definite goal, so finishing it toward the last direction it followed is the better result. I do not want to remember the view for every case, though: a moving body could then be pulled toward a heading that went stale long ago. The stored direction is therefore used only while isTurningToForcedView is true.

This needs no separate validity flag. A forced turn can start only in a frame that has a view, and that same frame goes on to store the direction before building the target rotation. By the time a later frame falls back on turnDirection, it has been set. If the view returns during the turn, the live value takes over again at once. IsTurningRight substitutes the stored direction only when the turn is running and the view is zero, so with a real view its result is unchanged, and without a forced turn a zero view still yields false.

Tests should pin down a moving body with a zero view keeping its rotation exactly, a forced turn that loses its view finishing at the old target and then clearing its flag, and IsTurningRight staying true throughout such a right turn. One with the view returning at a different angle midway should show the body heading for the new one. A tiny but non-zero view still counts as a direction, and I leave that as it is.

@@ -10,6 +10,9 @@
   private BodyState bodyState;
   private BodyStateToAnimation bodyStateToAnimation;
   private bool isTurningToForcedView;
+  // The last view direction the body turned toward. Only read during a forced turn, to finish it
+  // when ViewForward becomes zero on the way.
+  private Vector3 turnDirection;
   public float TurnWithRotateThreasholdInDeg;
 
   public bool IsTurning
@@ -26,9 +29,13 @@
   {
     get
     {
+      Vector3 viewForward = this.bodyState.ViewForward;
+      // A forced turn that has lost its view still heads for the last one.
+      if (this.isTurningToForcedView && (double) viewForward.sqrMagnitude <= 0.0)
+        viewForward = this.turnDirection;
       // Crossing up with the body direction gives the body's right side, so a positive dot means
       // the view lies to the right.
-      return Vector3.Dot(Vector3.Cross(Vector3.up, this.bodyState.BodyRotationDirection), this.bodyState.ViewForward) > 0.0;
+      return Vector3.Dot(Vector3.Cross(Vector3.up, this.bodyState.BodyRotationDirection), viewForward) > 0.0;
     }
   }
 
@@ -53,11 +60,19 @@
       // same frame.
       if (flag2 || !this.bodyStateToAnimation.IsIdle)
         this.isTurningToForcedView = false;
+      // A forced turn starts only in a frame with a view direction, and that frame also stores
+      // turnDirection below, so a running forced turn always has a direction to finish toward.
       if (flag1 && !this.isTurningToForcedView & flag3)
         this.isTurningToForcedView = true;
       if (!flag2 && this.bodyStateToAnimation.IsIdle && !this.isTurningToForcedView)
         return;
-      Quaternion quaternion = Quaternion.LookRotation(this.bodyState.ViewForward);
+      // LookRotation has no meaningful result for a zero vector. Without a view the body keeps its
+      // rotation, unless a forced turn still has to run to completion.
+      if (flag1)
+        this.turnDirection = this.bodyState.ViewForward;
+      else if (!this.isTurningToForcedView)
+        return;
+      Quaternion quaternion = Quaternion.LookRotation(this.turnDirection);
       // RotateTowards turns at most RotateSpeed times deltaTime degrees per frame, e.g. 360 at
       // 0.016 s gives 5.76 degrees.
       this.bodyState.RotationTransform.localRotation = Quaternion.RotateTowards(this.bodyState.RotationTransform.localRotation, quaternion, Time.deltaTime * this.bodyState.RotateSpeed);
